The dictionary combo box reports the selected entry's EntryName but offers no way to choose an entry by it; callers must know the integer value. Let EntryName be assigned to select the matching entry, so code and settings that hold names need no hard-coded numbers.

EntryName has only a getter today: it casts SelectedItem to IDictEntry and returns that entry's name, or an empty string when there is none. The header comment speaks of read-only properties and mentions a setter for Value alone. A caller that holds a name therefore has to translate it into the integer first, although the control is already bound to a list of entries carrying both. With the dictionary "TDictU", where value 2 belongs to the entry named "Plum", assigning 2 to Value works, while assigning "Plum" to EntryName does not compile.

I give EntryName a setter instead of adding a separate selection method, because the property already reads the same piece of state and Value is assignable too. The setter searches DictEntries for the name and assigns the found entry to SelectedItem, which is what the getter reads. Going through the integer would be a detour, and would be ambiguous if two entries ever shared a value. The comparison is exact and case-sensitive, and the first match wins.

The header says DictName must come before the Value setter has any effect, and I keep that rule here: with no entries loaded, the assignment does nothing. A null or empty name is ignored, as is one that matches no entry, so the current selection stays. Once the entries are bound, assigning "Plum" makes EntryName read "Plum" and Value should read 2; assigning "Nope" afterwards leaves "Plum" selected. Like any selection change, a successful assignment can raise the combo box's selection events.

A writable public property also becomes a candidate for designer serialization, and Browsable(false) does not prevent that. In design mode the getter returns an empty string, so forms could gain a pointless assignment; marking the property Hidden for serialization avoids it. The header comment needs to stop calling the properties read-only and to name both setters. FilterBarDict goes through DictName, Value and SetDisplayMemberModel, so it is unaffected. Tests should pin down selection by a known name, an unknown name keeping the selection, and assignment before DictName having no effect.

@@ -1,9 +1,9 @@
 /*
  * A ComboBox that lists dictionary entries loaded by name and exposes the selected entry's name,
  * Chinese name and integer value. Assigning DictName calls DictUtil.LoadDictEntries and binds the
- * returned list as DataSource, keeping the current value and display members. The read-only
+ * returned list as DataSource, keeping the current value and display members. The name
  * properties and Value then read from SelectedItem or SelectedValue. DictName must be set before
- * the Value setter has any effect. In design mode nothing is loaded and the readers return empty
+ * the EntryName or Value setter has any effect. In design mode nothing is loaded and the readers return empty
  * strings or int.MinValue.
  */
 using System;
@@ -165,6 +165,7 @@
         /// 字典项名称
         /// </summary>
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string EntryName
         {
             get
@@ -181,6 +182,19 @@
                 }
                 return string.Empty;
             }
+            set
+            {
+                // Selects the first entry with exactly this name. Nothing happens until entries
+                // are loaded, and an unknown name leaves the current selection as it is.
+                if (!DesignMode && DictEntries != null && !string.IsNullOrEmpty(value))
+                {
+                    IDictEntry match = DictEntries.Find(item => value.Equals(item.EntryName));
+                    if (match != null)
+                    {
+                        this.SelectedItem = match;
+                    }
+                }
+            }
         }
 
         /// <summary>
